The drag-to-spin panel does more work than it needs to on its busiest paths. Every drag event and every snap works out the nearest quarter turn by building a fresh list and running a LINQ aggregate, then re-derives the facing index through a chain of rounding checks. Once the model has settled, and before anyone touches it, every frame still kills tweens and rotates the model by zero degrees. Please remove this per-event garbage and idle per-frame work. Snap angles, tie-breaking, broadcast indices and the coasting feel must stay exactly as they are.

The component has two hot paths. Update runs every frame, and DragEvent runs for every pointer move while the player drags. Both end up in GetClosestRotationFromInput: DragEvent calls it on every move just for the broadcast, and Update calls it when a snap starts. So that method is the first place to look, and the idle branch of Update is the second.

GetClosestRotationFromInput currently builds a new List<float> of five candidates on every call. It then calls Aggregate with a lambda that captures currentRotation. That is a heap allocation for the list and its backing array, another for the closure and its delegate, and a boxed enumerator, because Aggregate walks the list through IEnumerable. After that, the facing index comes from up to five Mathf.RoundToInt calls in an if/else chain. The message name is also rebuilt with ToString on every call. During a drag that adds up to several small allocations per pointer event, purely to produce one float and one int from a fixed table of five angles.

The candidates never change, so I want them in a static readonly float array with a parallel static readonly int array for the broadcast index. The current chain maps 0 to 0, 90 to 1, 180 and -180 to 2, and -90 to 3. For the candidate order 0, 90, 180, -90, -180, the parallel array is therefore 0, 1, 2, 3, 2. Reading the index by position removes the RoundToInt calls and cannot drift from the angle table, because both are indexed the same way.

The nearest-angle search becomes a plain loop, and the tie rule has to survive exactly. Aggregate keeps the accumulator x only when |x - c| < |y - c|, and otherwise takes y. So the later candidate wins whenever its distance is less than or equal to the current best. The loop starts with candidate 0 and replaces the best whenever distance <= closestDistance. That is the same rule in the same order. Take a rotation of 45. The distances are 45, 45, 135, 135 and 225. The present code returns 90 because of the tie, and the loop also returns 90 with index 1. Take Euler y 300, which the normalisation turns into -60. The distances are 60, 150, 240, 30 and 120, so both versions give -90 and broadcast index 3. Euler y 181 becomes -179, and both versions pick -180 (distance 1) over 0 (distance 179), broadcasting index 2.

The message name gets the same treatment: I compute it once into a static readonly string and pass that to Messenger.Broadcast. Calling ToString on the same member always gives the same text, so listeners receive the same name. The GenericMessage stays a new object per call. Listeners may keep a reference to it, and sharing one instance could change what they see, so saving that allocation is not worth the risk. Every call still broadcasts, including every drag event, exactly as now.

I also read the angle through ElementToSpin.eulerAngles.y rather than ElementToSpin.transform.rotation.eulerAngles.y. ElementToSpin is already a Transform, so .transform just returns itself through an extra engine call, and Transform.eulerAngles returns the rotation's Euler angles. The value does not change. I leave the normalisation into (-180, 180] as it is.

System.Linq was imported only for that Aggregate call. The list type is still needed by InitEventsSystem, so System.Collections.Generic stays, and only the Linq using goes.

The second problem is in Update. When no pointer is held, the else-if at the bottom runs whenever _isTweening is false and neither snap condition holds. That covers the state before the first drag, when _lastMoveDirection is 0 and _lastPointerDifferenceX is 0.5, and the state after a snap tween completes and its OnComplete sets _isTweening back to false. In both states, every frame calls ElementToSpin.DOKill() and then Rotate by (_lastPointerDifferenceX / 10f) * 0, which is zero degrees. The existing comment even says so. That is a DOTween lookup and a transform write on every idle frame, forever, for a panel that usually sits still.

The direction field already tells me when there is nothing to do. It is only ever set to 1 or -1 by DragEvent and to 0 when a snap starts. So when the pointer is up and _lastMoveDirection is 0, the frame can return early. I checked every sub-case. While a snap tween runs, the direction is 0 and _isTweening is true, so the present code does nothing at all. The early return matches that. After the tween finishes, and before any drag, the present code only kills tweens and rotates by zero, which leaves the transform where it is. If a press and release happen with no net delta, DragEvent leaves the direction unchanged. If it was 0, the model stays put both now and after the change.

With 0 handled up front, the two deceleration branches, which differ only in testing == 1 versus == -1 and do the same subtraction, can merge into one check on the speed and _isTweening. The snap test can likewise shrink to _lastPointerDifferenceX < 1f, because the direction is known to be 1 or -1 at that point. Consider a coast that starts at speed 10 with DeclerationSpeed 0.2. Both versions subtract 0.2 per frame, rotate by speed / 10 in the stored direction, and snap on the first frame the speed drops below 1. Once the snap has started, the present code keeps running the zero-degree branch every frame after the tween completes, and the new code returns.

I keep the DOKill in the coasting branch. While coasting, there may be no tween on the model, but removing it would rest on what other code might do to ElementToSpin. The goal is to drop work on frames where nothing moves, not to change coasting. The comment at the snap start currently says later frames rotate by 0 degrees, which becomes false. I reword it to say that later frames take the early return until a drag sets a direction again, and I add a short comment on the early return itself.

One difference is observable in principle. Before the first drag and after a finished snap, the panel no longer calls DOKill on ElementToSpin every frame, so any tween started on that transform from elsewhere is no longer killed on the next frame. Nothing in the component's purpose depends on that, and within the component itself the model's pose is the same either way.

Callers are unaffected. Setup code only adds the component to a spin object, and tests look up the EventTrigger on the element, which InitEventsSystem still creates with the same three entries. No public member changes.

A test should pin the nearest-angle table against the old behaviour. It should check that 45 gives 90 and index 1, that -60 gives -90 and index 3, and that 180 and -179 both broadcast index 2. It should also confirm that an untouched panel leaves the model's rotation untouched across many Update frames, and that a release with speed above 1 still coasts and then snaps to the same quarter turn as before.

@@ -9,7 +9,6 @@
  */
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,6 +36,14 @@
     /// </summary>
     private int _lastMoveDirection = 0;
 
+    /// <summary>
+    /// Quarter-turn angles the model snaps to, in the order that decides ties, and the facing
+    /// index broadcast for each of them.
+    /// </summary>
+    private static readonly float[] PossibleRotations = { 0, 90, 180, -90, -180 };
+    private static readonly int[] PossibleRotationIndices = { 0, 1, 2, 3, 2 };
+    private static readonly string PositionUpdatedMessage = Constants.Messages.Interface_3DSpin_PositionUpdated.ToString();
+
     private void Start()
     {
         InitEventsSystem();
@@ -49,22 +56,26 @@
         }
         else
         {
+            // Once a snap has started the direction is 0 and nothing is left to move, so idle
+            // frames, including those before the first drag, return without touching the model or
+            // its tweens.
+            if (_lastMoveDirection == 0)
+            {
+                return;
+            }
+
             // Example of coasting with speed 10 and DeclerationSpeed 0.2: the model turns 1
             // degree, then 0.98, and so on each frame. After about 45 frames the speed falls below
             // 1 and the snap branch runs.
-            if(_lastPointerDifferenceX > 0.5f && _lastMoveDirection == 1 && _isTweening == false)
+            if(_lastPointerDifferenceX > 0.5f && _isTweening == false)
             {
                 _lastPointerDifferenceX = _lastPointerDifferenceX - DeclerationSpeed;
             }
-            else if (_lastPointerDifferenceX > 0.5f && _lastMoveDirection == -1 && _isTweening == false)
-            {
-                _lastPointerDifferenceX = _lastPointerDifferenceX - DeclerationSpeed;
-            }
-
-            if ((_lastPointerDifferenceX < 1f && _lastMoveDirection == 1) || (_lastPointerDifferenceX < 1f && _lastMoveDirection == -1))
-            {
-                // Resetting the direction to 0 makes the snap start only once. On later frames the
-                // else branch rotates by 0 degrees.
+
+            if (_lastPointerDifferenceX < 1f)
+            {
+                // Resetting the direction to 0 makes the snap start only once. Later frames take
+                // the early return above until a drag sets a direction again.
                 _lastMoveDirection = 0;
 
                 float rotateTo = GetClosestRotationFromInput();
@@ -173,7 +184,7 @@
     private float GetClosestRotationFromInput()
     {
         // Euler y is mapped into (-180, 180], so 300 becomes -60.
-        float currentRotation = ElementToSpin.transform.rotation.eulerAngles.y;
+        float currentRotation = ElementToSpin.eulerAngles.y;
 
         if(currentRotation > 180)
         {
@@ -184,25 +195,23 @@
             currentRotation += 360;
         }
 
-        List<float> possibleRotations = new List<float>(){ 0, 90, 180, -90, -180};
-
-        // Because the comparison is strict, the later candidate wins a tie. For example, 45 is as
-        // near to 0 as to 90 and returns 90. An angle of -60 returns -90 and broadcasts index 3.
-        float closestRotation = possibleRotations.Aggregate((x, y) => Mathf.Abs(x - currentRotation) < Mathf.Abs(y - currentRotation) ? x : y);
-
-        int index = 0;
-
-        if (Mathf.RoundToInt(closestRotation) == 0)
-            index = 0;
-        else if (Mathf.RoundToInt(closestRotation) == 90)
-            index = 1;
-        else if (Mathf.RoundToInt(closestRotation) == 180 || Mathf.RoundToInt(closestRotation) == -180)
-            index = 2;
-        else if (Mathf.RoundToInt(closestRotation) == -90)
-            index = 3;
-
-        Messenger.Broadcast(Constants.Messages.Interface_3DSpin_PositionUpdated.ToString(), new GenericMessage() { IntValue = index });
-
-        return closestRotation;
+        // A candidate replaces the best one when it is at least as near, so the later candidate
+        // wins a tie. For example, 45 is as near to 0 as to 90 and returns 90. An angle of -60
+        // returns -90 and broadcasts index 3.
+        int closest = 0;
+        float closestDistance = Mathf.Abs(PossibleRotations[0] - currentRotation);
+        for (int i = 1; i < PossibleRotations.Length; i++)
+        {
+            float distance = Mathf.Abs(PossibleRotations[i] - currentRotation);
+            if (distance <= closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+
+        Messenger.Broadcast(PositionUpdatedMessage, new GenericMessage() { IntValue = PossibleRotationIndices[closest] });
+
+        return PossibleRotations[closest];
     }
 }
